FootstepSounds spells out its set of surfaces more than once. SetGroundType checks a tag against one list, and SetaudioForCurrentGroundType then compares it with the same five names again to choose the clips. PlayerFootStepHandling.Start also knows every clip array by name, because it copies them one at a time. Adding a surface therefore means keeping several places in step, and missing one fails silently with the wrong footsteps or none.

Please simplify this so that each surface tag is written once and only FootstepSounds knows the full set of clip arrays. Footstep behaviour, the inspector fields and the existing public methods must stay as they are.

FootstepSounds holds the same knowledge twice. The private tags array lists groundFloor, groundWood, groundConcrete, groundWater and groundMetal, and SetGroundType loops over it only to decide whether a tag counts as a surface. Once it has a match, it pushes the tag and calls SetaudioForCurrentGroundType, which tests the tag against the same five strings in an if chain to pick the clip array. The first pass answers a question that the second pass answers anyway, and nothing ties the two lists together.

That matters when someone adds a surface. Suppose groundGrass goes into the array but not into the chain. Entering grass from wood then pushes groundGrass, the chain matches nothing, and currentGroundType still points at wood, so the character walks on grass with wooden steps. If the name goes into the chain but not into the array, the loop finds no match and the branch for grass is never reached from SetGroundType. Neither mistake gives an error.

There is a third copy of the set in PlayerFootStepHandling.Start. For a networked copy it makes a new FootstepSounds and assigns floor, wood, concrete, water and metal from sourceSounds one by one. That code sits in a different class from the fields it lists, so whoever adds a field has little reason to look there. A forgotten assignment would leave remote players without clips for that surface while the local player sounds right, which is an awkward thing to track down.

The simplest cure for the first two is to let the selection step report whether it recognised the tag. SetaudioForCurrentGroundType becomes a bool method with a switch: each known tag assigns its array and returns true, and the default returns false without touching currentGroundType. SetGroundType then pushes the tag only when the answer is true. The tags array has no job left and goes away, along with the comment that points at it. A tag with no case can no longer get onto the stack, so the half-added state from the grass example stops being possible.

I considered a dictionary from tag to clip array, since the class is already a mapping in spirit. It fits badly here. The five arrays are public fields on a serializable class, so Unity fills them from the inspector, and Start assigns them after construction. A table built in the constructor would capture the references too early, and building it later needs its own moment of initialisation. Replacing the fields with a list of tag and clips pairs would be tidier still, but it would lose the clips already assigned in scenes and prefabs. A switch reads the fields at the moment a surface is selected, exactly as the if chain does.

The return value has to be a separate signal, not a check on the chosen array. A recognised tag whose array is null is pushed today, and GetAudioClip then returns null because currentGroundType is null. If I decided recognition by asking whether the array is non-null, that surface would be ignored and the previous one would go on sounding. Returning true from every named case keeps the two situations apart.

Two inputs show that the results hold. With groundMetal, the loop matches at index 4, the tag is pushed, and the last branch of the chain sets the metal array; with the switch, the groundMetal case sets the same array, returns true, and the tag is pushed. With Untagged, the loop ends without a match and nothing changes; with the switch, the default returns false, so neither the stack nor the current array moves. A null tag also matches nothing in either form. The array is now set before the push and not after it, but nothing reads the stack between those two statements.

For the copying, I give FootstepSounds a small method, UseClipsOf, that takes another instance and points its own five fields at the same arrays. Start still creates the fresh object and then makes that one call. Keeping the new object matters: the method leaves the surface stack and the current selection alone, so a remote player shares the clips but not the ground the other player is standing on. The arrays are still shared by reference, as the comment in Start says.

Callers should notice nothing. EnemyFootstepHandling uses SetGroundType, SetToLastGroundType and GetAudioClip, whose signatures stay the same, and CameraHandler hands a whole sounds object from one component to another, which does not depend on how tags are matched. SetToLastGroundType probably goes through the same selection method when a surface is left; it can ignore the new result, since only recognised tags are ever on the stack.

A test should enter each of the five tags with a distinct single-clip array and check that GetAudioClip returns that clip. It should then enter an unknown tag and check that the clip does not change, and cover a recognised tag with a null array, which must yield null. For UseClipsOf, it should check that all five references match the source and that a fresh instance still returns null until it enters a surface.

@@ -19,21 +19,17 @@
 
 	AudioClip[] currentGroundType;
 	List<string> groundType;
-	/// <summary>
-	/// SetGroundType ignores any tag not listed here.
-	/// </summary>
-	string[] tags = {"groundFloor", "groundWood", "groundConcrete", "groundWater", "groundMetal"};
+
 	public FootstepSounds () {
 		groundType = new List<string>();
 	}
 	
+	/// <summary>
+	/// Tags that name no known surface are ignored and never reach the stack.
+	/// </summary>
 	public void SetGroundType (string tag) {
-		for (int i = 0; i < tags.Length; i++) {
-			if (tag == tags[i]) {
-				groundType.Add(tag);
-				SetaudioForCurrentGroundType(tag);
-				return;	
-			}
+		if (SetaudioForCurrentGroundType(tag)) {
+			groundType.Add(tag);
 		}
 	}
 	/// <summary>
@@ -47,6 +43,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shares the clip arrays of another instance by reference. The surface stack and the current
+	/// selection are not taken over.
+	/// </summary>
+	public void UseClipsOf (FootstepSounds source) {
+		floor = source.floor;
+		wood = source.wood;
+		concrete = source.concrete;
+		water = source.water;
+		metal = source.metal;
+	}
+	
 	public AudioClip GetAudioClip () {
 		if (currentGroundType == null) {return null;}
 		// The int overload of Random.Range excludes its maximum, so the index falls in 0 to Length
@@ -55,15 +63,29 @@
 	}
 	
 	/// <summary>
-	/// Unrecognized names leave the current array unchanged. The parameter hides the field of the
-	/// same name.
+	/// Selects the clip array for the tag and returns true. An unrecognized tag leaves the current
+	/// array unchanged and returns false.
 	/// </summary>
-	void SetaudioForCurrentGroundType (string groundType) {
-		if (groundType == "groundFloor") { currentGroundType = floor; } 
-		else if (groundType == "groundWood") {currentGroundType = wood;}
-		else if  (groundType == "groundConcrete") { currentGroundType = concrete;} 
-		else if  (groundType == "groundWater") { currentGroundType = water; }
-		else if  (groundType == "groundMetal") { currentGroundType = metal; }
+	bool SetaudioForCurrentGroundType (string tag) {
+		switch (tag) {
+			case "groundFloor":
+				currentGroundType = floor;
+				return true;
+			case "groundWood":
+				currentGroundType = wood;
+				return true;
+			case "groundConcrete":
+				currentGroundType = concrete;
+				return true;
+			case "groundWater":
+				currentGroundType = water;
+				return true;
+			case "groundMetal":
+				currentGroundType = metal;
+				return true;
+			default:
+				return false;
+		}
 	}
 }
 
@@ -97,11 +119,7 @@
 				var scriptSource = original.GetComponent<PlayerFootStepHandling>();
 				var sourceSounds = scriptSource.sounds;
 				sounds = new FootstepSounds();
-				sounds.floor = sourceSounds.floor;
-				sounds.wood = sourceSounds.wood;
-				sounds.concrete = sourceSounds.concrete;
-				sounds.water = sourceSounds.water;
-				sounds.metal = sourceSounds.metal;
+				sounds.UseClipsOf(sourceSounds);
 			}
 		}
 	}
